The normal and gold dragon skills share the same two dragons. If one skill fires while the other's dragons are still flying, the player keeps the old ones: the gold skill only refreshes the normal dragons' settings, and the normal skill does the same to gold ones. The dragons in flight should always match the skill fired last, so a skill shows what it promises. Dragons of the right kind should still just be refreshed. When activations follow each other quickly, only the last should bring in its second dragon, half a second later. Times, hit speeds and soul blocks stay unchanged.

Two skills share one pair of fields here. CheckDragonLv and CheckGoldDragonLv both fill theDragon, and CallAnotherDragon and CallAnotherGoldDragon both fill theDragon2. Each of the four instantiates its prefab only when the field is null. Whatever is already flying therefore wins, and the skill that just fired only writes new settings into it. The comments on the gold methods even say so: a normal dragon is reused or kept.

Take a normal pair in the air when the gold skill fires with a skill time of 10. At present theDragon is not null, so Dragon_Gold is never instantiated. The normal dragon gets fHaveDragonTime 10, hit speed 5 and index 1, and half a second later the second normal dragon gets the same time with hit speed 4 and index 2. If pausing collection applies, the soul block runs 13 seconds. The player pays the gold skill's block and never gets a gold dragon.

The same happens the other way round, because CheckDragonLv tests the same field. A living gold dragon survives a normal activation with a fresh timer. That is kinder to the player, but it is still an accident of the null test and not a rule anyone wrote down. I want one rule for both directions: the dragons match the skill fired last.

The null test cannot express that rule, because nothing records which prefab a living dragon came from. I need that fact for each of the two dragons separately. During the half second between the first and second dragon they can legitimately be of different kinds, so a single flag for the pair would be wrong at exactly the moment it matters.

I could compare the instance's name with the prefab's, but that leans on the suffix Unity gives to clones and breaks if anyone renames the object. Asking CSI_Dragon for its kind would mean changing another class. Remembering the source prefab in two private fields is smaller, and comparing it with the prefab being asked for is direct. It would also work unchanged for a third kind of dragon.

Another way is to destroy and recreate unconditionally, as CheckTianLunLv does with theTianLun. That would be shorter, but it would throw away a behaviour worth keeping: firing the same skill again refreshes the dragon in flight instead of making it vanish and come back from TrCoinDes. So I only destroy when the source prefab differs, and keep the dragon otherwise.

Since all four methods repeat the same five assignments, patching the null test in each would leave four copies of a subtler condition. I would rather write it once. GetDragonOfKind decides between keeping and replacing, SetUpDragon writes the settings, and two thin methods bind those to the first and second field. The settings that differ between the two positions stay where they are easy to compare: disappear point 0, hit speed 5 and index 1 for the first, and point 1, hit speed 4 and index 2 for the second.

With the new lines, the gold example gives this. theDragon exists but its recorded source is Dragon, so it is destroyed, and a Dragon_Gold instance is created at the coin point with time 10, hit speed 5 and index 1. Half a second later the second normal dragon goes the same way. The soul block is still 13 seconds, because that call is left alone. The visible difference is that the new dragon flies in from TrCoinDes instead of taking over the old one's position, which is right for a new summon.

The old second dragon stays in the air for that half second. I considered removing it along with the first, but then the player would briefly have one dragon where two were flying. Swapping each when its turn comes keeps the usual staggered entrance. If the old one happens to expire in between, the field compares equal to null and a new dragon is created normally.

The delayed call needs care too. Suppose the normal skill fires at 0 and the gold one at 0.2. Today CallAnotherDragon runs at 0.5 and creates a normal dragon, and CallAnotherGoldDragon at 0.7 merely reconfigures it. With only the prefab check, the final state would be right, but a normal dragon would appear at 0.5 and be destroyed at 0.7. Cancelling any waiting second dragon before scheduling the new one removes that flash, and only the gold call at 0.7 remains.

That cancelling also touches a quick repeat of the same skill. Fired at 0 and again at 0.3, the present lines run the second summon at 0.5 and once more at 0.8; afterwards it runs only at 0.8. I accept that small shift, since the wait then always counts from the last activation, which is what the 0.5 delay means. Both CallAnother methods keep their names, because Invoke finds them by string, and the cancel uses those same strings.

Destroy in Unity takes effect at the end of the frame, but the field is assigned the new instance immediately, so nothing here configures the dying one. What I still have to check is whether CSI_Dragon does any work when it is destroyed, such as clearing something on the ninja. It probably doesn't, since dragons have to go away by themselves when their time runs out. I should also check that no other code fills these fields itself, because such a dragon would have no recorded source and would be replaced on the next activation.

Types deserve a word. The prefab parameters are plain Object, which is what Instantiate takes and needs no assumption about how Dragon and Dragon_Gold are declared. The comparison goes through Unity's own equality, which is fine for prefab references. The entry points keep their signatures, so the sword handling that calls CheckDragonLv() after counting LongHaoBi is unaffected.

A test should pin down four things. Gold over a living normal pair must end with two instances of Dragon_Gold, and normal over gold with two of Dragon. Firing the same skill twice must keep the same first instance and refresh its fHaveDragonTime. Normal at 0 followed by gold at 0.2 must never create a normal second dragon. In every case the first dragon has hit speed 5 and index 1, and the second hit speed 4 and index 2.

@@ -15,6 +15,11 @@
 using MySecret;
 
 public partial class CSNinja : MonoBehaviour {	
+	
+	// The prefabs theDragon and theDragon2 were created from. They tell a living normal dragon
+	// from a gold one.
+	private Object objDragonSource;
+	private Object objDragon2Source;
 	
 	/// <summary>
 	/// Any existing shield is destroyed before a new one is created, so only one is held in
@@ -79,20 +84,11 @@
 	
 	/// <summary>
 	/// Reached by Invoke 0.5 seconds after CheckDragonLv. It reads iDragonTime, so that method must
-	/// set the time first. The second dragon uses disappear point 1, hit speed 4 and index 2, and
-	/// an existing theDragon2 is reused rather than replaced.
+	/// set the time first. An existing theDragon2 is reused if it is a normal dragon, and replaced
+	/// if it is a gold one.
 	/// </summary>
 	private void  CallAnotherDragon() {
-		if (theDragon2 == null) {
-			theDragon2 = (GameObject)Instantiate(Dragon, new Vector3(TrCoinDes.position.x, TrCoinDes.position.y, 0), Quaternion.identity);
-		}
-		
-		CSI_Dragon dragonBehaviour = theDragon2.GetComponent<CSI_Dragon>();
-		dragonBehaviour.TrFollowPos = myTrans;
-		dragonBehaviour.TrDisappearPos = TrDragonDisPos[1];
-		dragonBehaviour.fHaveDragonTime = iDragonTime;
-		dragonBehaviour.iHitSpeed = 4;
-		dragonBehaviour.iDragonIndex = 2;
+		SummonSecondDragon(Dragon);
 	}
 
 	/// <summary>
@@ -107,26 +103,63 @@
 			iDragonTime = PublicHolder.Instance.GlobalData.ninjaInUse.GetWeaponSkillTime();
 		}
 
-		if (theDragon == null) {
-			// The dragon is created only if the field is empty, so a still-living dragon just gets
-			// its settings refreshed.
-			theDragon = (GameObject)Instantiate(Dragon, new Vector3(TrCoinDes.position.x, TrCoinDes.position.y, 0), Quaternion.identity);			
-		}
+		// A still-living normal dragon just gets its settings refreshed; a gold one is replaced.
+		SummonFirstDragon(Dragon);
 
 		CSAudioControl.singleAudio.PlayAu_SkillGetDoubleDragon();
 
-		CSI_Dragon dragonBehaviour = theDragon.GetComponent<CSI_Dragon>();
-		dragonBehaviour.TrFollowPos = myTrans;
-		dragonBehaviour.TrDisappearPos = TrDragonDisPos[0];
-		dragonBehaviour.fHaveDragonTime = iDragonTime;
-		dragonBehaviour.iHitSpeed = 5;
-		dragonBehaviour.iDragonIndex = 1;
-		Invoke("CallAnotherDragon", 0.5f);
+		ScheduleSecondDragon("CallAnotherDragon");
 
 		if (PublicHolder.Instance.GlobalData.isPauseCollectSkill && !csSkillUp.isSkillReduce) {
 			csSkillUp.StartEmptySoulBlock(true, iDragonTime + 0.5f);
 		}
 
+	}
+	
+	/// <summary>
+	/// Keeps _dragon if it is alive and was created from _prefab. Otherwise any living dragon is
+	/// destroyed and a new one is created from _prefab at the coin position.
+	/// </summary>
+	private GameObject GetDragonOfKind(GameObject _dragon, Object _source, Object _prefab) {
+		if (_dragon != null) {
+			if (_source == _prefab) {
+				return _dragon;
+			}
+			Destroy(_dragon);
+		}
+		
+		return (GameObject)Instantiate(_prefab, new Vector3(TrCoinDes.position.x, TrCoinDes.position.y, 0), Quaternion.identity);
+	}
+	
+	private void SetUpDragon(GameObject _dragon, int _disappearPoint, int _hitSpeed, int _dragonIndex) {
+		CSI_Dragon dragonBehaviour = _dragon.GetComponent<CSI_Dragon>();
+		dragonBehaviour.TrFollowPos = myTrans;
+		dragonBehaviour.TrDisappearPos = TrDragonDisPos[_disappearPoint];
+		dragonBehaviour.fHaveDragonTime = iDragonTime;
+		dragonBehaviour.iHitSpeed = _hitSpeed;
+		dragonBehaviour.iDragonIndex = _dragonIndex;
+	}
+	
+	private void SummonFirstDragon(Object _prefab) {
+		theDragon = GetDragonOfKind(theDragon, objDragonSource, _prefab);
+		objDragonSource = _prefab;
+		SetUpDragon(theDragon, 0, 5, 1);
+	}
+	
+	private void SummonSecondDragon(Object _prefab) {
+		theDragon2 = GetDragonOfKind(theDragon2, objDragon2Source, _prefab);
+		objDragon2Source = _prefab;
+		SetUpDragon(theDragon2, 1, 4, 2);
+	}
+	
+	/// <summary>
+	/// Drops any second dragon still waiting from an earlier activation, so only the skill fired
+	/// last brings one in.
+	/// </summary>
+	private void ScheduleSecondDragon(string _methodName) {
+		CancelInvoke("CallAnotherDragon");
+		CancelInvoke("CallAnotherGoldDragon");
+		Invoke(_methodName, 0.5f);
 	}
 	
 	public  void  CheckTianLunLv() {
@@ -254,39 +287,23 @@
 	}
 	
 	/// <summary>
-	/// This has the same setup as CallAnotherDragon but with the gold prefab. Because it shares
-	/// theDragon2, an existing normal dragon is reused instead of a gold one being created.
+	/// This has the same setup as CallAnotherDragon but with the gold prefab. It shares theDragon2,
+	/// so an existing normal dragon is replaced by a gold one.
 	/// </summary>
 	private void  CallAnotherGoldDragon() {
-		if (theDragon2 == null) {
-			theDragon2 = (GameObject)Instantiate(Dragon_Gold, new Vector3(TrCoinDes.position.x, TrCoinDes.position.y, 0), Quaternion.identity);
-		}
-		
-		CSI_Dragon dragonBehaviour = theDragon2.GetComponent<CSI_Dragon>();
-		dragonBehaviour.TrFollowPos = myTrans;
-		dragonBehaviour.TrDisappearPos = TrDragonDisPos[1];
-		dragonBehaviour.fHaveDragonTime = iDragonTime;
-		dragonBehaviour.iHitSpeed = 4;
-		dragonBehaviour.iDragonIndex = 2;
+		SummonSecondDragon(Dragon_Gold);
 	}
 	
 	/// <summary>
 	/// There is no weapon-index override here, and the soul block gets 3 extra seconds. This method
-	/// shares theDragon with CheckDragonLv, so a living normal dragon is kept and reconfigured.
+	/// shares theDragon with CheckDragonLv; a living normal dragon is replaced by a gold one.
 	/// </summary>
 	public  void  CheckGoldDragonLv() {
 		iDragonTime = PublicHolder.Instance.GlobalData.ninjaInUse.GetWeaponSkillTime();
-		if (theDragon == null)
-			theDragon = (GameObject)Instantiate(Dragon_Gold, new Vector3(TrCoinDes.position.x, TrCoinDes.position.y, 0), Quaternion.identity);
+		SummonFirstDragon(Dragon_Gold);
 		
 		CSAudioControl.singleAudio.PlayAu_SkillGetDoubleDragon();
-		CSI_Dragon dragonBehaviour = theDragon.GetComponent<CSI_Dragon>();
-		dragonBehaviour.TrFollowPos = myTrans;
-		dragonBehaviour.TrDisappearPos = TrDragonDisPos[0];
-		dragonBehaviour.fHaveDragonTime = iDragonTime;
-		dragonBehaviour.iHitSpeed = 5;
-		dragonBehaviour.iDragonIndex=1;
-		Invoke("CallAnotherGoldDragon",0.5f);
+		ScheduleSecondDragon("CallAnotherGoldDragon");
 
 		if (PublicHolder.Instance.GlobalData.isPauseCollectSkill && !csSkillUp.isSkillReduce) {
 			csSkillUp.StartEmptySoulBlock(true, iDragonTime + 3f);
